After a load, the family, agency and dates can be changed without pressing OK. The printed heading and the proposed Excel file name then describe the new choices, while the grid still holds the old sales. Both must always state the family and dates the grid was loaded for, and the agency when one was selected for that load. If no load has completed, or the last one failed, printing and export must stop with a message instead of producing a titled empty or partial report. The proposed file name must stay valid whatever characters the names contain.

The heading of the printed report and the name offered for the Excel file are both built at the moment of printing or exporting, from fam_comboBox1.Text and the two date editors. The content comes from ultraGrid, which only changes when Charger_donnees runs. Nothing ties the two together, so the title describes what the user has selected now and the rows describe what the user selected at the last load.

A concrete case shows the damage. I load the family CHAUSSURES from 01/03/2024 to 31/03/2024, then pick SACS and move the end date to 30/04/2024 without validating. With the present code, Imprimer produces "Ventes des articles de la famille SACS du 01/03/2024 au 30/04/2024" above the March shoe sales. Nothing on the page states the criteria of the load, because the session headers only carry a weekday and a day/month. Excel proposes the same wrong description as a file name, with the slashes turned into underscores, and that name then lives on in a folder.

The cause is that the criteria of a load are not kept anywhere. Charger_donnees reads the dates into the locals deb and fin, uses them as query parameters and forgets them. What I need is a record of the criteria, taken when the load starts and read by both outputs. With that in place, the example above gives "Ventes des articles de la famille CHAUSSURES du 01/03/2024 au 31/03/2024", whatever the controls have become.

One alternative is to reload the grid just before printing or exporting. That would make the title true, but it would replace the figures the user is looking at with figures they have not asked for, and Ctrl+P would start a database load. Another is to clear the grid whenever a criterion changes, which throws away a valid result because someone touched a date. The form is built around an explicit validation, so remembering what was validated fits it best.

I want the queries and the title to draw on the same values rather than on two readings of the editors. So the dates are stored first, and deb and fin are derived from the stored ones. The stored end date is the last day included, 31/03/2024 in the example, and the extra day that makes the upper bound exclusive is applied only to fin. Storing fin itself would print 01/04/2024 as the end of the period, which is an easy mistake to make here.

The agency has the same weakness in another form. The window title names the selected agency after a load, but the printed heading and the file name never mention it. A page printed after a run for one agency therefore reads like a page for all of them. I keep the agency name with the other criteria and add it in parentheses after the family, for example "Ventes des articles de la famille SACS (agence NORD) du 01/03/2024 au 31/03/2024". For all agencies the stored name is null and the wording stays exactly as it is today.

The agency branch of Charger_donnees sets only the window title, as its own comment says, and I leave that alone. Reading sales per agency is a separate subject and would need knowledge of how the data is split. The branch can use the stored agency name instead of looking it up again in dt_agence, so the window and the report cannot name two different agencies for the same load.

There is also the question of a grid that matches no load at all. Before the first validation, Imprimer still puts a full heading over an empty grid, which reads as a family that sold nothing. After a load that fails halfway, the rows have been cleared and perhaps partly refilled, and the same heading would vouch for an incomplete report. Since Charger_donnees catches its exceptions itself, the form carries on after such a failure.

A single boolean covers both situations. It starts false, goes to false again before the rows are cleared, and becomes true only as the last statement of the try block. Any exception on the way skips that statement. When it is false, both outputs show a message asking the user to validate first and put the focus on the validation button. This is a visible change for anyone who prints an unloaded grid today, but such a page has no honest title to carry.

The position of the reset matters. It has to come before ultraDataSource1.Rows.Clear(), because from that point the old rows are gone, and before the agency lookup, because a failure there must not leave new criteria attached to an old grid. It also has to come after the point where a run is refused for want of a family: the grid is untouched then, so the previous criteria remain the right ones and printing should keep working.

The title is composed in two places with the same expression. I prefer one method that builds it from the stored criteria, so the heading and the file name cannot drift apart when the wording changes. Imprimer uses it directly for DocumentName and the centred header. Excel uses it as the basis for the file name.

The file name needs a little more care once an agency name enters it. At present only "/" is replaced, which suits the dates. An agency called "NORD : CENTRE" would bring a colon, and the save dialog would probably reject the suggested name, making an export fail that goes through today. A family name can already cause the same trouble. Replacing every character from Path.GetInvalidFileNameChars() with an underscore settles both. The slash is one of those characters on Windows, so "01/03/2024" still becomes "01_03_2024".

Print and export are offered in the toolbar as "Imprimer (ctrl+P)" and "Exporter vers Excel (ctrl+X)". Putting the check inside Imprimer and Excel themselves means it holds however they are started, and neither the shortcuts nor the labels have to change. The new members are private, so nothing outside the form is affected.

Tests should pin down the order of events more than the wording. Load, change each criterion in turn, and check that the heading and file name stay on the loaded values; validate again and check that they follow. Check that a load for one agency followed by a load for all drops the agency from the title. Check that printing and exporting are refused before any load and after a load that throws, and that a run refused for lack of a family leaves the previous report printable. A family name containing a colon should give a file name with an underscore in its place.

@@ -5,10 +5,13 @@
  * day of the previous month. The OK button runs Charger_donnees, which rebuilds the session
  * columns and the article rows from the database. The agency drop-down only sets _ag_id, which
  * Charger_donnees reads on its next run. Printing and Excel export use whatever the grid shows at
- * that moment.
+ * that moment. Their title names the family, the agency and the dates of the load that filled the
+ * grid, even if the controls have been changed since, and both are refused while no load has
+ * completed.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BraleZo.GestionCommerciale.datasets;
 using BraleZo.GestionCommerciale.datasets.gestion_commTableAdapters;
@@ -38,6 +41,25 @@
         /// agency. It starts at -1, so the first load takes the all-agencies path.
         /// </summary>
         public int _ag_id = -1;
+        /// <summary>
+        /// True only when the last Charger_donnees run that touched the grid reached its end. It is
+        /// false before the first load and after a load that failed halfway.
+        /// </summary>
+        private bool _grille_chargee = false;
+        /// <summary>
+        /// Criteria of the load shown in the grid. The controls can be changed afterwards without a
+        /// reload, so the titles are built from these values and not from the controls.
+        /// </summary>
+        private string _famille_chargee = null;
+        /// <summary>
+        /// Name of the agency of that load, or null when it covered all agencies.
+        /// </summary>
+        private string _agence_chargee = null;
+        private DateTime _deb_charge;
+        /// <summary>
+        /// Last day included in the load, as the user typed it.
+        /// </summary>
+        private DateTime _fin_charge;
 
         #region constructeurs
         public Form_ventes_detail_jour_articles_une_famille_periode()
@@ -134,16 +156,20 @@
                 tot_qte = 0;
                 tot_ht = 0;
                 tot_tva = 0;
+                // A run refused for want of a family has already returned above, so the previous
+                // grid keeps its own criteria in that case.
+                Memoriser_criteres();
                 // Rows are cleared first. The columns they fill are removed just below.
                 ultraDataSource1.Rows.Clear();
 
                 ClassBD clas_bd = new ClassBD(Class_var.Get_bd_type(),
                                               Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                DateTime deb = deb_ultraDateTimeEditor1.DateTime.Date;
+                // The queries use the stored dates, the same ones the titles show.
+                DateTime deb = _deb_charge;
                 // Adding one day makes the upper bound exclusive while still covering the whole
                 // last day. A span of 1 to 31 March becomes cais_fin >= 1 March 00:00 and < 1
                 // April 00:00.
-                DateTime fin = fin_ultraDateTimeEditor2.DateTime.Date.AddDays(1);
+                DateTime fin = _fin_charge.AddDays(1);
                 clas_bd.AjouterParam("@deb", deb);
                 clas_bd.AjouterParam("@fin", fin);
 
@@ -218,8 +244,8 @@
                 else
                 {
                     // When an agency is selected, only the window title changes, adding the agency
-                    // name taken from dt_agence.
-                    Text = "VENTES/ARTICLES/FAMILLE/PERIODE " + dt_agence.Select("ag_id=" + _ag_id.ToString())[0]["ag_nom_courant"].ToString();
+                    // name stored by Memoriser_criteres.
+                    Text = "VENTES/ARTICLES/FAMILLE/PERIODE " + _agence_chargee;
                 }
                 if (Class_params.caisse)
                 {
@@ -245,6 +271,9 @@
 
                     }
                 }
+                // Must stay the last statement of the try block: any failure above skips it, and
+                // the incomplete grid can then be neither printed nor exported.
+                _grille_chargee = true;
             }
             catch (Exception ex)
             {
@@ -253,11 +282,65 @@
         }
 
 
+        /// <summary>
+        /// Stores the criteria of the load that is starting. The grid is marked as not loaded
+        /// first, so that a failure here cannot leave new criteria attached to an old grid.
+        /// </summary>
+        private void Memoriser_criteres()
+        {
+            _grille_chargee = false;
+            _famille_chargee = fam_comboBox1.Text;
+            if (_ag_id < 0)
+                _agence_chargee = null;
+            else
+                _agence_chargee = dt_agence.Select("ag_id=" + _ag_id.ToString())[0]["ag_nom_courant"].ToString();
+            _deb_charge = deb_ultraDateTimeEditor1.DateTime.Date;
+            _fin_charge = fin_ultraDateTimeEditor2.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds a complete load. If not, the user is asked to validate
+        /// first and the focus goes to the OK button.
+        /// </summary>
+        private bool Grille_prete()
+        {
+            if (_grille_chargee)
+                return true;
+            MessageBox.Show("Aucune donnée n'est chargée, vous devez d'abord valider la période");
+            valid_period_ultraButton1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Title of the load shown in the grid, shared by the printed heading and the Excel file
+        /// name. The agency appears only when the load was made for a single one.
+        /// </summary>
+        private string Titre_chargement()
+        {
+            string titre = "Ventes des articles de la famille " + _famille_chargee;
+            if (_agence_chargee != null)
+                titre += " (agence " + _agence_chargee + ")";
+            return titre + " du " + _deb_charge.ToShortDateString() + " au " + _fin_charge.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore. Short
+        /// date strings can contain slashes, and family or agency names can contain any character.
+        /// </summary>
+        private string Nom_fichier_valide(string nom)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nom = nom.Replace(c, '_');
+            return nom;
+        }
+
         private void Imprimer()
         {
             try
             {
-                string titre = "Ventes des articles de la famille " + fam_comboBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
+                if (!Grille_prete())
+                    return;
+                string titre = Titre_chargement();
 
                 int marge = 30;
                 // PrintDocument margins are in hundredths of an inch, so 30 is about 0.3 inch on
@@ -292,9 +375,9 @@
         {
             try
             {
-                string nom_fichier = "Ventes des articles de la famille " + fam_comboBox1.Text + " du " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor2.DateTime.ToShortDateString();
-                // Short date strings can contain slashes, which are not allowed in file names.
-                nom_fichier=nom_fichier.Replace("/", "_");
+                if (!Grille_prete())
+                    return;
+                string nom_fichier = Nom_fichier_valide(Titre_chargement());
                 saveFileDialog1.DefaultExt = ".xlsx";
                 saveFileDialog1.FileName = nom_fichier;
 
